The dashboard drill-down can only show a combined "skipped" slice, which counts runs whose status is either 'Skipped' or 'Failed'. There is no way to ask for just the machines whose backups actually failed. Today a request with any other filter value is rejected with an "unknown filterBy" error. Failures need attention and should not be mixed in with runs that were merely skipped.

Please accept a new filterBy value, "failed", that lists only machines with failed runs in the selected time window. It should use the same scope and count formatting as the other slices. Existing filter values must keep their current results.

GetStatusPieDetails picks one SQL template from an if/else chain on filterBy. The accepted values are "unscheduled", "inProgress", "complete", "completedWithExceptions" and "skipped". Anything else throws a GetStatusPieDetailsError before the temp table is generated. The "skipped" branch uses c_queryForStatusSkipped, and its WHERE clause matches ( status = 'Skipped' OR status = 'Failed' ). A machine whose backups fail outright is therefore shown together with machines that only skipped a run, and nothing in the chain can separate the two.

The smallest way to close that gap is one more branch in the chain, for the value "failed", backed by its own history query. I do not want to narrow the existing "skipped" query to 'Skipped' alone. Any dashboard that already requests "skipped" would suddenly stop showing failures in that slice, and that changes what a current caller gets. Failures shown only in a new slice that nobody requests yet would effectively vanish. So "skipped" keeps its combined meaning, and "failed" is purely additive.

I model the new template on the other history queries rather than inventing a new shape. It selects aLbl.displayName, aLbl.agentGuidStr and COUNT(status) as count from solmezaHistory. It uses the same LEFT OUTER JOIN on vAgentLabel and the same INNER JOIN on solmezaAgentSettings restricted to installState = 'Installed'. It limits kh.agentGuid to the filtered table through the single unescaped {0}. It applies the same endTime/timeoutTime window against @timeFilter. The only difference is the status predicate, status = 'Failed'. Because the template has exactly one {0} and no escaped braces, the later String.Format(query, filteredTableName) fills it correctly. The shared sqlParams.Add("timeFilter", ...) already supplies the parameter it needs, so the row callback, icon building and count text need no changes.

The new query does not need a separate timeout condition. It reuses the window the skipped query already applies. That keeps the failed slice a subset of the skipped slice for any machine and time filter, so the two numbers on the dashboard always agree with each other.

Take a machine with two 'Failed' runs and one 'Skipped' run inside the window. Under the present lines, filterBy = "failed" throws GetStatusPieDetailsError with "GetStatusPieDetails() called with unknown filterBy: failed". ProcessRequest catches it and writes success false with that msg. With the change, the same request returns that machine with Count "(2)". The "skipped" request still returns "(3)" for it, exactly as now. A machine with a single failed run appears in the failed list with empty Count text, following the existing rule that a count of 1 shows nothing. A machine with no failed runs is left out because its group does not exist, not because of the count > 0 check.

Edge cases are mostly already handled by the surrounding code. An unknown or null filterBy still reaches the final else and throws before any temp table is made. If the new query fails at run time, the existing catch wraps the failure in GetStatusPieDetailsError and the finally block still drops the temp table. The value is compared with ==, as the other branches are, so "Failed" in a different case is still rejected. That matches how the existing values behave.

Some comments also need updating. The summary on GetStatusPieDetails should say which values it accepts, now that there is one more. I am also putting a short doc comment on c_queryForStatusSkipped. It states that this query counts both 'Skipped' and 'Failed', so the overlap with the new slice is deliberate and nobody "fixes" it later. The comment that only the history-based queries use @timeFilter stays true, since the new query is history-based.

A test should pin down three things. "failed" is accepted and counts only rows with status 'Failed' in the window. "skipped" still counts both statuses for the same data. An unrecognised value such as "failure" still produces the unknown-filterBy error. The client side probably has to be checked separately to wire a slice to the new value. Nothing here depends on it, because existing requests are unaffected.

@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Maps filterBy to one query. Any other value, including null, throws before a temp table
-		/// is made.
+		/// Maps filterBy to one query. Accepted values are "unscheduled", "inProgress", "complete",
+		/// "completedWithExceptions", "skipped" and "failed". Any other value, including null,
+		/// throws before a temp table is made.
 		/// </summary>
 		private List<StatusPieDetail> GetStatusPieDetails(string filterBy)
 		{
@@ -111,6 +112,10 @@
 			{
 				query = c_queryForStatusSkipped;
 			}
+			else if (filterBy == "failed")
+			{
+				query = c_queryForStatusFailed;
+			}
 			else
 			{
 				throw new GetStatusPieDetailsError
@@ -232,6 +237,10 @@
 			GROUP BY aLbl.displayName, aLbl.agentGuidStr
 			ORDER BY aLbl.displayName";
 
+		/// <summary>
+		/// Counts both 'Skipped' and 'Failed' runs, so this slice deliberately overlaps the
+		/// failed-only slice.
+		/// </summary>
 		private static readonly string c_queryForStatusSkipped = @"
 			SELECT 
 				aLbl.displayName, 
@@ -254,6 +263,31 @@
 			GROUP BY aLbl.displayName, aLbl.agentGuidStr
 			ORDER BY aLbl.displayName";
 
+		/// <summary>
+		/// Counts only 'Failed' runs, within the same time window as the other history-based
+		/// queries.
+		/// </summary>
+		private static readonly string c_queryForStatusFailed = @"
+			SELECT 
+				aLbl.displayName, 
+				aLbl.agentGuidStr, 
+				COUNT(status) as count
+			FROM solmezaHistory kh
+				LEFT OUTER JOIN vAgentLabel aLbl ON kh.agentGuid = aLbl.agentGuid
+				INNER JOIN solmezaAgentSettings kas
+					ON kh.agentGuid = kas.agentGuid
+					AND kas.installState = 'Installed'
+			WHERE
+					kh.agentGuid IN (SELECT agentGuid FROM {0})
+				AND
+					( endTime >= DATEADD(MINUTE, -1 * @timeFilter, GETUTCDATE())
+						OR
+					timeoutTime >= DATEADD(MINUTE, -1 * @timeFilter, GETUTCDATE()) )
+				AND  
+					status = 'Failed'
+			GROUP BY aLbl.displayName, aLbl.agentGuidStr
+			ORDER BY aLbl.displayName";
+
 		private static readonly string c_queryForStatusComplete = @"
 			SELECT 
 				aLbl.displayName,
